The home-figure check only inserts a payment dated today and an open ticket with no replies, and then expects every figure to go up. A home screen that counted every payment and every ticket, whatever the date or reply count, would pass it. The checks should also show that a year-old payment leaves both payment totals unchanged. They should show that an open ticket with replies raises the open count but not the no-reply count. An insertion that misses its target, or a caption missing from the screen, should fail with a clear message.

Today HomeFiguresFollowTheServersData runs the app twice. The first run uses the data file unchanged. The second run uses a copy in which two string Replace calls put a received payment of 1000, dated today, at the head of "Payments", and an open ticket with no replies at the head of "Tickets". The test then expects all four figures to rise: both payment totals by 1000, and both ticket counts by 1. That does prove the figures come from the data and not from fixed text. It cannot tell a correct screen from one that simply sums every payment and counts every ticket.

The interesting part of each figure is what it leaves out. "Payments this week" and "Payments this month" have to drop payments outside the period. "Tickets with no reply" has to drop tickets that already have replies, while "Open tickets" still counts them. None of that is exercised. I want two more cases. The first inserts a payment dated a year ago and expects all four figures to stay exactly as before. The second inserts an open ticket with three replies and expects only the open-ticket figure to rise by 1. A year back falls outside the week and the month whether the app reads "this month" as the calendar month or as the last thirty days. I avoid anything like a payment dated ten days ago, because whether that falls in the same month depends on the date the test runs.

The insertion itself is fragile, and the comment admits it. The replacement needs the file's exact "name": [ spacing, or nothing is inserted. If the spacing ever differs, the Replace quietly does nothing. The existing test then fails with an unhelpful array mismatch, and a test that expects no change, like the old-payment one, would pass without testing anything. So each insertion should first assert that its array head is present in the text. I put that in one helper that takes an array name and a record string and returns the editing function. I also add two small builders for the payment and ticket records, so the three tests do not each repeat the long JSON literal. Passing 99 and today's date to these builders gives exactly the string the test builds today: TicketNumber is 1000 plus the id, so 1099, and the amount and status are the same. The existing test keeps its meaning.

To let a test pass more than one edit, HomeFigures changes from a single Func<string, string> to a params array of them. It hands TestPhone one function that folds the edits over the text in order, using Aggregate from System.Linq, which the file already imports. With no edits, Aggregate returns the text untouched, so "before" is computed as it is now. HomeFigures is private and static, so no other code depends on its signature.

HomeFigures has its own weak spot. If a caption is missing, Array.IndexOf returns -1 and the code parses lines[0], the screen's first line. That is probably a heading, and decimal.Parse throws a FormatException that does not say which caption was missing. I replace the lambda with a block that asserts the index is non-negative and that a following line exists, naming the caption in the message, and then parses the same lines[index + 1] as before. When the caption is present, the parsing is unchanged: the dollar sign is trimmed and the number is read in invariant culture.

I considered adding more fields to the records instead, such as a non-received status or a closed ticket. I cannot tell from the test alone whether a pending payment or a closed, unanswered ticket should count in the no-reply figure, so asserting either would encode a guess about the product. A year-old date and a nonzero NumberOfReplies have only one sensible outcome, so those are the cases I add.

Worked through with the figures as an array [w, m, o, n]: the existing test still expects [w + 1000, m + 1000, o + 1, n + 1]. The old-payment test inserts a record dated DateTime.Today.AddYears(-1) and expects [w, m, o, n]. A screen that ignored dates would give [w + 1000, m + 1000, o, n] and fail. The answered-ticket test inserts Ticket(98, 3) and expects [w, m, o + 1, n]. A screen that ignored replies would give n + 1 and fail. The new records use id 98 so they don't clash with 99 if someone later combines them.

The file header currently says one test runs the app twice. That becomes false, so I reword it to say some tests do, and that they show which records the figures leave out. The comment above the existing insertion loses its warning about silent no-ops, because the helper now turns a missed head into a failure. The helper carries a short comment saying so.

Nothing else in the file changes. The menu, plain-section and contact-link tests keep their assertions, and no check is loosened. The new tests go after the plain-sections test, and the helpers go at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the side menu and the simpler sections against the server's data and the logged-in user's
- * permissions. One test runs the app twice, the second time with extra records inserted into its
- * data file. This shows the home figures are computed from that data.
+ * permissions. Some tests run the app twice, the second time with extra records inserted into its
+ * data file. This shows the home figures are computed from that data, and which records each
+ * figure leaves out.
  */
 using System;
 using System.Linq;
@@ -31,26 +32,31 @@
         [Fact]
         public void HomeFiguresFollowTheServersData()
         {
-            var before = HomeFigures(json => json);
+            var before = HomeFigures();
             // Inserts, at the head of each array, a received payment of 1000 dated today and an
-            // open ticket with no replies. The replacement needs the file's exact "name": [
-            // spacing, or nothing is inserted.
-            var after = HomeFigures(json => json
-                .Replace("\"Payments\": [", "\"Payments\": [{ \"PaymentId\": 99, \"TenantID\": 1, \"UnitId\": 101, \"Amount\": 1000, \"Date\": \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\", \"Status\": \"Received\" },")
-                .Replace("\"Tickets\": [", "\"Tickets\": [{ \"TicketId\": 99, \"TicketNumber\": 1099, \"TicketSubject\": \"New\", \"BuildingId\": 1, \"Status\": \"Open\", \"Priority\": \"Low\", \"NumberOfReplies\": 0 },"));
+            // open ticket with no replies.
+            var after = HomeFigures(
+                InsertAtHead("Payments", Payment(99, DateTime.Today)),
+                InsertAtHead("Tickets", Ticket(99, 0)));
             // The new payment counts in both the week and month totals, and the new ticket counts
             // in both ticket figures.
             Assert.Equal(new[] { before[0] + 1000, before[1] + 1000, before[2] + 1, before[3] + 1 }, after);
         }
 
-        static decimal[] HomeFigures(Func<string, string> editData)
+        static decimal[] HomeFigures(params Func<string, string>[] edits)
         {
-            using var phone = new TestPhone(editData: editData);
+            // The edits are applied to the data file in the order given.
+            using var phone = new TestPhone(editData: json => edits.Aggregate(json, (text, edit) => edit(text)));
             var lines = phone.LogIn().Screen.Split('\n');
             // Each figure is the screen line after its caption, with the dollar sign removed,
-            // parsed in invariant culture.
+            // parsed in invariant culture. A caption missing from the screen fails with its name.
             return new[] { "Payments this week", "Payments this month", "Open tickets", "Tickets with no reply" }
-                .Select(caption => decimal.Parse(lines[Array.IndexOf(lines, caption) + 1].TrimStart('$'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                .Select(caption =>
+                {
+                    var index = Array.IndexOf(lines, caption);
+                    Assert.True(index >= 0 && index + 1 < lines.Length, "The home screen has no figure captioned " + caption);
+                    return decimal.Parse(lines[index + 1].TrimStart('$'), System.Globalization.CultureInfo.InvariantCulture);
+                }).ToArray();
         }
 
         [Fact]
@@ -63,6 +69,23 @@
             Assert.StartsWith("== Notifications ==", phone.Screen);
             phone.Open("Settings");
             Assert.Contains("Maria Lopez\nE-mail\nmanager@privinix.example\nCompany\nHarborview Property Management", phone.Screen);
+        }
+
+        [Fact]
+        public void OldPaymentsCountInNeitherTotal()
+        {
+            var before = HomeFigures();
+            // A payment from a year ago lies outside both the week and the month.
+            var after = HomeFigures(InsertAtHead("Payments", Payment(98, DateTime.Today.AddYears(-1))));
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void AnsweredTicketsCountAsOpenButNotAsUnanswered()
+        {
+            var before = HomeFigures();
+            var after = HomeFigures(InsertAtHead("Tickets", Ticket(98, 3)));
+            Assert.Equal(new[] { before[0], before[1], before[2] + 1, before[3] }, after);
         }
 
         [Fact]
@@ -80,5 +103,26 @@
             // Logging out from the menu also empties the stored token.
             Assert.Equal("", Settings.AccessToken);
         }
+
+        // Returns an edit that inserts the record at the head of the named array. The file must have
+        // the exact "name": [ spacing; if it does not, the edit fails the test instead of inserting
+        // nothing.
+        static Func<string, string> InsertAtHead(string arrayName, string record)
+        {
+            return json =>
+            {
+                var head = "\"" + arrayName + "\": [";
+                Assert.Contains(head, json);
+                return json.Replace(head, head + record + ",");
+            };
+        }
+
+        // A received payment of 1000 for tenant 1, unit 101, on the given date.
+        static string Payment(int id, DateTime date) =>
+            "{ \"PaymentId\": " + id + ", \"TenantID\": 1, \"UnitId\": 101, \"Amount\": 1000, \"Date\": \"" + date.ToString("yyyy-MM-dd") + "\", \"Status\": \"Received\" }";
+
+        // An open, low-priority ticket in building 1 with the given number of replies.
+        static string Ticket(int id, int replies) =>
+            "{ \"TicketId\": " + id + ", \"TicketNumber\": " + (1000 + id) + ", \"TicketSubject\": \"New\", \"BuildingId\": 1, \"Status\": \"Open\", \"Priority\": \"Low\", \"NumberOfReplies\": " + replies + " }";
     }
 }
